Status and Mode on a send history record accept text of any length, although their columns take only 10 and 5 characters. An overlong value sits in the object unnoticed and is refused only by the database at save time, far from the code that assigned it, and it can take other pending changes down with it. Assigning text that cannot fit should fail straight away with an argument error that names the property, its limit and the offending value, leaving the previous value in place. Anything that saves today, including text with surplus trailing spaces, must still be accepted.

Status is mapped to Nvarchar(10) and Mode to Nvarchar(5), but in this class those widths live only in the DbType text of the Column attributes and in the comments. LINQ to SQL does not compare a string with that text when it is assigned. The setters compare the new value with the field and, if it differs, store it whatever its length. The comment on Status even admits that longer strings don't fit the column, yet nothing acts on it.

The consequence shows up late. The object is exposed through a Table<SendSmsHistory> on the data context, so the row goes out when SubmitChanges runs, and only then does SQL Server refuse the text as truncated. That error comes from the save call rather than from the assignment, and older servers do not say which column is at fault. Since SubmitChanges normally wraps its work in one transaction, one bad string also rolls back the other pending rows. For a history of messages, that means losing the record of sends that probably did go out.

Take Status = "Undelivered", which has 11 characters. Under the present lines it differs from the field, is stored, and the object looks healthy until the save fails. Under the new lines the setter calls the width check first, finds 11 against a limit of 10 and throws an ArgumentException saying that Status holds at most 10 characters but the value has 11, with the text quoted. The field is not touched, so a Status of "Sent" is still "Sent" afterwards. Mode = "Manual" goes the same way with 6 against 5, while "Auto" passes.

I consider cutting the string to fit instead, which would let every save through. I reject it because it puts a different value in the history than the one the caller gave, and a clipped status could later fail to match whatever text some other code compares it with. The table is a record of what happened, so a loud failure at the point of the mistake is better than a quiet alteration. The choice of a shorter word belongs to the caller, who knows what the status means.

Checking at save time through a validation hook is the other option, but it would keep the main drawback: the failure would still be distant from the assignment. The setter is the right spot because the Column attribute names the private field as Storage. LINQ to SQL therefore fills the field directly when it loads a row, and the check runs only for values that code assigns. Reading existing history cannot start to throw because of it.

Trailing spaces need care. When the only characters beyond the column width are blanks, SQL Server drops them without an error on an nvarchar insert. So "Sent" followed by eight spaces, 12 characters in all, saves today and must go on being accepted. I therefore measure the text without its trailing spaces, which gives 4 here, and store the value exactly as given. I trim only the space character, because tabs and line breaks at the end are not forgiven by the server in the same way.

Null stays as it is. A new object holds null in both properties, and the columns are NOT NULL, so a null still has to be replaced before the insert. But setting a property back to null while a record is being put together is harmless in itself, and the present setters allow it. The width check returns at once for null, which also keeps the measuring from failing on it. An empty string has length 0 and passes.

I place the check inside the existing comparison, directly before the assignment. Assigning an equal string stays a no-op, and a rejected value never reaches the field. Both properties share one private helper, with the limits as two named constants. They repeat the numbers in the DbType strings, so a comment beside them says the two have to stay equal. It is still worth checking that the script creating the table uses the same widths.

What a caller notices is the timing and the type of the failure. Code that catches a database exception around SubmitChanges will now meet an ArgumentException earlier, at the assignment, and only for text that could not have been saved. Callers that pass on free text from elsewhere as a status are the ones to look at, though I expect most assign short fixed words.

Tests should pin the boundary on both properties: 10 characters accepted and 11 refused for Status, 5 accepted and 6 refused for Mode. They should confirm that the old value survives a refusal, that the message names the right property and limit, that null is still accepted over a real value, and that a short word padded with spaces past the limit is stored unchanged. An overlong value ending in spaces should still be refused, with the count given without those spaces.

@@ -13,6 +13,11 @@
     [Table(Name = "dbo.SendSmsHistory")]
     public class SendSmsHistory 
     {
+        // Widths of the Nvarchar columns behind Status and Mode. Keep them equal to the DbType
+        // given in the Column attribute of each property.
+        private const int StatusMaxLength = 10;
+        private const int ModeMaxLength = 5;
+
         private int _id;
         private long _personCode;
         private DateTime? _sendingTime;
@@ -104,8 +109,10 @@
 
         /// <summary>
         /// Status is NOT NULL and limited to 10 characters. A new object holds null, so it must be
-        /// assigned before insert, and longer strings don't fit the column. String != compares
-        /// contents, so assigning an equal string is a no-op.
+        /// assigned before insert. Text that is too long for the column is refused here with an
+        /// ArgumentException, and the previous value stays in place. Trailing spaces don't count
+        /// towards the limit, because SQL Server drops the surplus ones itself. Null is not refused
+        /// by the setter. String != compares contents, so assigning an equal string is a no-op.
         /// </summary>
         [Column(Storage = "_status", DbType = "Nvarchar(10) NOT NULL")]
         public string Status
@@ -118,13 +125,15 @@
             {
                 if (this._status != value)
                 {
+                    CheckFitsColumn("Status", value, StatusMaxLength);
                     this._status = value;
                 }
             }
         }
 
         /// <summary>
-        /// Mode has the same rules as Status but fits only 5 characters.
+        /// Mode has the same rules as Status but fits only 5 characters, so its setter throws an
+        /// ArgumentException for anything longer, again without counting trailing spaces.
         /// </summary>
         [Column(Storage = "_mode", DbType = "Nvarchar(5) NOT NULL")]
         public string Mode
@@ -137,6 +146,7 @@
             {
                 if (this._mode != value)
                 {
+                    CheckFitsColumn("Mode", value, ModeMaxLength);
                     this._mode = value;
                 }
             }
@@ -182,5 +192,32 @@
             }
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when the text cannot be stored in an Nvarchar column of
+        /// maxLength characters. LINQ to SQL loads rows through the private fields, so only values
+        /// assigned by other code are checked. Null passes, since a record may be filled in step
+        /// by step before it is inserted.
+        /// </summary>
+        private static void CheckFitsColumn(string propertyName, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // SQL Server cuts surplus trailing spaces without an error, so they are not counted.
+            int length = value.TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} holds at most {1} characters, but the value has {2}: '{3}'.",
+                        propertyName,
+                        maxLength,
+                        length,
+                        value),
+                    "value");
+            }
+        }
     }
 }
